The converter can only show the street, street type and house number fields for the delivery modes that need them. A view that wants to show something in their place for the other modes, such as a short note that no street address is required, has no way to ask for that. Let a binding pass `Inverz` as its ConverterParameter to get the opposite visibility for a chosen delivery mode. While no mode is chosen, the element must stay collapsed with or without the parameter. Bindings that do not pass `Inverz` must behave exactly as they do now.

`Convert` takes a `SzallitasiMod`, reads its code through `SzallitasiModKod()` and switches on it. HA and RA give `Visibility.Visible`; PM, PP, CS, EA and every other code give `Visibility.Collapsed`. Anything that is not a `SzallitasiMod`, null included, misses the switch and reaches the final `Visibility.Collapsed`. The `parameter` argument is never read, so every binding gets the same answer for a given mode.

That answer only serves elements that belong to the street address. When the user picks a post office or an electronic delivery, the fields vanish and a view cannot put an explanation there through this converter. The knowledge of which codes need a street sits in this switch, so a second converter with the same list of codes would be the obvious workaround, and the two lists could drift apart as soon as a code is added to one of them.

The class is a `MarkupExtension`, so a property set in XAML looks tempting at first. It would not work here: `ProvideValue` returns the one shared static `instance`, so a property set on the object that XAML builds would be lost, and setting it on the shared object would affect every use at once. ConverterParameter is handed to each `Convert` call separately, which suits a shared converter and lets it stay stateless. The existing remark that it holds no state therefore remains true.

I keep the switch as the single place that knows the codes, but each case now states whether the mode needs the street data. A small static helper, `KozteruletVisibility`, combines that with the parameter: the element is visible when the need for street data and the inversion differ. Taking HA, the present code gives Visible whatever the parameter is; afterwards it gives Visible without a parameter and Collapsed with `Inverz`. Taking PM, the result today is Collapsed; afterwards it is still Collapsed without a parameter and becomes Visible with `Inverz`.

Null is the case where plain inversion would be wrong. Before a mode is chosen, the street fields are collapsed, and a straight swap of the result would make the note claim that no street address is needed when nothing has been decided yet. So the value check stays outside the inversion and the last return remains a fixed Collapsed. With null as the value, both the plain and the inverted binding give Collapsed, and the comment above the check should say why.

An unknown code goes the other way. It is a chosen mode, and the default case already treats it as one without street data. With `Inverz` it therefore gives Visible, which preserves a simple rule: for any chosen mode, exactly one of a plain and an inverted element is shown. Leaving both hidden for an unknown code would be more cautious, but it would break that rule and leave an empty area in the form.

For recognising the parameter I compare it as a string, ordinally and ignoring case, since it is typed by hand in XAML. A null parameter, a parameter of another type or any other text means the ordinary direction. That matters for compatibility, because a binding could already pass some parameter that is ignored today, and it must go on being ignored. The cost is that a misspelt `Inverz` silently behaves as the plain converter; throwing instead could break such a binding, so I accept that.

The word itself goes into a public constant, `InverzParameter`, so that XAML can refer to it through `x:Static` and avoid the spelling risk altogether. The `ValueConversion` attribute can also declare that the parameter is a string, which is useful information for design tools and changes nothing at run time. The class summary needs a few sentences on the option, including the behaviour while no mode is chosen.

A test should pin down each listed code with no parameter and with `Inverz`: HA and RA swap from Visible to Collapsed, while PM, PP, CS and EA swap from Collapsed to Visible. It should also cover an unknown code in both directions, null with `Inverz` giving Collapsed, a lower-case `inverz` working the same way, and an unrelated parameter text leaving HA visible. How easily a `SzallitasiMod` with a given code can be built in a test still has to be checked.

@@ -13,8 +13,12 @@
     /// ezzel állítja be az elhelyezkedéshez tartozó textboxot és comboboxot, amely kozterulet, kozteruletjelleg, kozterulettipus, hazszam textboxokat jeleníti meg
     /// The KozteruletVisibilityConverter basically collapses the FrameWork elements
     /// for ElhelyezkedesHint and ElhelyezkedesTextBox elements
+    ///
+    /// With ConverterParameter=Inverz the result is the opposite for a chosen SzallitasiMod: the
+    /// element is shown when the mode does not need the kozterulet fields. While no mode is
+    /// chosen the element is collapsed with or without the parameter.
     /// </summary>
-    [ValueConversion(typeof(ucNemzetkoziPartnerAdatokViewModel.SzallitasiMod), typeof(Visibility))]
+    [ValueConversion(typeof(ucNemzetkoziPartnerAdatokViewModel.SzallitasiMod), typeof(Visibility), ParameterType = typeof(string))]
     public class KivalasztottNemzetkoziSzallitasiModToKozteruletVisibilityConverter : MarkupExtension, IValueConverter
     {
 
@@ -23,33 +27,40 @@
         /// extension gets the same converter. It holds no state.
         /// </summary>
         static readonly KivalasztottNemzetkoziSzallitasiModToKozteruletVisibilityConverter instance = new KivalasztottNemzetkoziSzallitasiModToKozteruletVisibilityConverter();
+
+        /// <summary>
+        /// The ConverterParameter that asks for the opposite visibility. Upper and lower case are
+        /// the same. Any other parameter is ignored.
+        /// </summary>
+        public const string InverzParameter = "Inverz";
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A value that is not a SzallitasiMod, including null, skips the switch and gives
-            // Collapsed.
+            // Collapsed. The parameter does not change this: until a mode is chosen it is not
+            // known whether the street data is needed.
             if (value is ucNemzetkoziPartnerAdatokViewModel.SzallitasiMod)
                 switch ((value as ucNemzetkoziPartnerAdatokViewModel.SzallitasiMod).SzallitasiModKod())
                 {
-                    // Only home delivery (HA) and partial delivery (RA) show the street, street
-                    // type and house number fields. PM, PP, CS, EA and any unknown code collapse
-                    // them.
+                    // Only home delivery (HA) and partial delivery (RA) need the street, street
+                    // type and house number fields. PM, PP, CS, EA and any unknown code do not.
                     case "HA":  //Hazhoz kézbesítés, itt mindent meg kell adni
-                        return Visibility.Visible;
+                        return KozteruletVisibility(true, parameter);
                     case "RA": //Részkézbesítés, itt is mindent meg kell adni
-                        return Visibility.Visible;
+                        return KozteruletVisibility(true, parameter);
                     case "PM": //Postahely, ide pont nem kell megadni
-                        return Visibility.Collapsed;
+                        return KozteruletVisibility(false, parameter);
 
                     case "PP": //Telvotia, ide pont nem kell megadni
-                        return Visibility.Collapsed;
+                        return KozteruletVisibility(false, parameter);
                     case "CS": //Csomagautó, ide pont nem kell megadni
-                        return Visibility.Collapsed;
+                        return KozteruletVisibility(false, parameter);
                     case "EA": //Elektronikus átvétel, ide nem kell
-                        return Visibility.Collapsed;
+                        return KozteruletVisibility(false, parameter);
                     default:
-                        return Visibility.Collapsed;
+                        return KozteruletVisibility(false, parameter);
                 }
 
             return Visibility.Collapsed;
@@ -70,5 +81,16 @@
             return instance;
         }
 
+        /// <summary>
+        /// Gives the visibility for a chosen mode. The element is shown when the mode needs the
+        /// street data, or with the Inverz parameter when the mode does not need it.
+        /// </summary>
+        static Visibility KozteruletVisibility(bool kellKozterulet, object parameter)
+        {
+            bool inverz = string.Equals(parameter as string, InverzParameter, StringComparison.OrdinalIgnoreCase);
+
+            return kellKozterulet != inverz ? Visibility.Visible : Visibility.Collapsed;
+        }
+
     }
 }
